The coin shop has a normal tier and four discount tiers, but a coin pack only reports its raw tier byte, coin count and price. Shop screens cannot ask whether a pack is discounted, what its coins would cost at the normal rate, or how many percent the buyer saves, so each screen would have to work this out and round it in its own way. Coin packs should answer these questions themselves, given the shop's normal pack, and that pack should be easy to find in the list. A saving must never be overstated. Packet layout and existing members stay as they are.

The TYPE enum names five tiers, COIN_NORMAL followed by COIN_DISCOUNT to COIN_DISCOUNT4, and the comment above it ties them to the m_coinType byte. The CoinType getter, however, returns only that byte, and CoinPrice returns only the price. So the data says that a tier is a discount, yet a pack has no member here that turns this into an answer a shop screen can show: is it discounted, and by how much.

The cause is that a discount is a relation between two packs. A price of 1200 means nothing until it is set against what the same number of coins costs at the normal tier. Each pack holds its own count and price, which is enough for the sum, but the caller has to know that the normal tier is the yardstick, pick it out of the list, scale it and choose a rounding. Two screens doing that separately would easily end up one percent apart.

I want the arithmetic on Coin, because Coin owns all three values and the meaning of the tier byte. I considered storing a discount percentage as a field filled from the server, but WriteToPacket fixes the layout as type byte, coins, price and display byte, and its comment says that ReadFromPacket must keep the order. An extra field would change the protocol for something that can be derived. The value stays computed, and I add a sentence to that comment so nobody later takes it for a missing field.

The first piece is IsDiscount, which is true for every tier other than COIN_NORMAL. I prefer this to checking the range up to COIN_DISCOUNT4. If the server ever sends a tier byte of 5, the cast still works, the pack counts as not normal, and the percentage still comes from real prices. A range check would quietly report no saving for a pack that really is cheaper.

The second piece is finding the reference. FindNormal walks a sequence of coins and returns the first pack that is not a discount and has a positive coin count, or null when there is none. The enum comment describes the byte as an index in the COIN_SHOP list, which suggests taking element zero, but that relies on the received list being complete and in order. Looking at the tier is safer. The parameter is IEnumerable<Coin>, since the shop table already adds coins to a collection called m_coin and I do not want to depend on its exact type; that it can be enumerated as coins is probable, but still has to be checked when a screen starts to use this.

The third piece is GetRegularPrice, the figure a screen would strike through: the normal price times this pack's coins, divided by the normal pack's coins. The product is taken as long, because two int values multiplied can leave the int range. The result is also long for the same reason. The division drops the fraction, so the struck-through price is never higher than the true one. Without a usable normal pack the method returns the pack's own price, which reads naturally as no reduction.

GetDiscountPercent could simply be built on GetRegularPrice, but that would round twice. Take a normal pack of 3 coins for 100 and a discount pack of 10 coins for 300. The regular price is 333 after truncation, the difference is 33, and 33 in 333 truncates to 9 percent, while the true saving is exactly 10. So I scale both packs to the same number of coins instead: 100 times 10 is 1000, 300 times 3 is 900, and the difference of 100 in 1000 is 10 percent.

A more ordinary case: the normal pack is 100 coins for 120 and a COIN_DISCOUNT pack is 1150 coins for 1200. Under the present lines a caller gets the byte 1 from CoinType and 1200 from CoinPrice, and nothing more about the saving. With the new members IsDiscount is true, GetRegularPrice gives 1380, and GetDiscountPercent compares 138000 with 120000, so 18000 in 138000 is a little over 13 and the result is 13. Truncating downward is deliberate, because a shop must not promise a larger saving than the buyer gets.

The scaled products fit in long, but multiplying their difference by one hundred might not for extreme values, so that last step runs in decimal. Its precision is ample for quotients of this size, and the cast to int cuts off the fraction. I avoid float and double because an exact 10 could come out slightly below 10 and then truncate to 9.

The edge cases all lead to zero percent rather than an exception. A normal tier pack reports zero whatever it is compared with. A missing normal pack, or one with no coins, gives zero, and so does a negative price on this pack. A discount tier that is no cheaper per coin than the normal one also gives zero, so a badly set up shop shows no saving instead of a negative one. Once the price is known not to be negative and the regular amount is strictly larger, the divisor is above zero and the result lies between 0 and 100; a free pack gives 100.

Nothing existing has to change for callers. The shop table builds coins from a type byte, a count, a price and a display type, and the shop data creates an empty Coin first; neither is touched, since I add members only. I leave out a constructor that takes TYPE, because a literal 0 as first argument converts to both byte and the enum and would make such a call ambiguous. CoinType keeps returning byte, so comparisons against it keep compiling. The only new import is the one for the generic collection interface.

Tests should pin the two worked examples, 13 percent with a regular price of 1380, and exactly 10 percent where the truncated regular price is 333. Beyond these I want a normal pack giving zero, a null reference giving zero and the pack's own price, a discount tier dearer per coin than normal giving zero, and a free discount pack giving 100. For FindNormal, one list with the normal pack in the second position and one with only discount tiers are enough. A check that WriteToPacket still writes the same four values in the same order would guard the protocol.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using VallaDor;
 
 
@@ -9,6 +10,7 @@
 	public class Coin : Display, IPacketSerialize
 	{
 		// Shop tiers: the m_coinType byte (its index in the COIN_SHOP list).
+		// COIN_NORMAL sets the regular rate. The saving of every other tier is measured against it.
 		public enum TYPE : byte { COIN_NORMAL, COIN_DISCOUNT, COIN_DISCOUNT2, COIN_DISCOUNT3, COIN_DISCOUNT4 }
 
         /// <summary>
@@ -27,6 +29,12 @@
         /// 価格
         /// </summary>
 		private int m_coinPrice;
+
+
+        /// <summary>
+        /// 割引率の最大値(%)
+        /// </summary>
+		private const int PERCENT_MAX = 100;
 
 
         /// <summary>
@@ -67,6 +75,18 @@
 
 
         /// <summary>
+        /// 割引コインかどうか
+        /// </summary>
+		public bool IsDiscount
+		{
+			get
+			{
+				return (TYPE)this.m_coinType != TYPE.COIN_NORMAL;
+			}
+		}
+
+
+        /// <summary>
         /// コイン数
         /// </summary>
 		public int CoinValue
@@ -91,13 +111,67 @@
 
 
         /// <summary>
+        /// 基準となる通常コインを探す
+        /// </summary>
+        /// <param name="coins">コイン情報一覧</param>
+        /// <returns>通常コイン。無い場合はnull</returns>
+		public static Coin FindNormal(IEnumerable<Coin> coins)
+		{
+			foreach (Coin coin in coins)
+			{
+				if (!coin.IsDiscount && coin.m_coin > 0)
+				{
+					return coin;
+				}
+			}
+			return null;
+		}
+
+
+        /// <summary>
+        /// 同じコイン数を通常コインで買った場合の価格(端数切り捨て)
+        /// </summary>
+        /// <param name="normal">通常コイン</param>
+		public long GetRegularPrice(Coin normal)
+		{
+			if (normal == null || normal.m_coin <= 0)
+			{
+				return this.m_coinPrice;
+			}
+			return (long)normal.m_coinPrice * this.m_coin / normal.m_coin;
+		}
+
+
+        /// <summary>
+        /// 通常コインに対する割引率(%、端数切り捨て)
+        /// </summary>
+        /// <param name="normal">通常コイン</param>
+		public int GetDiscountPercent(Coin normal)
+		{
+			if (!this.IsDiscount || this.m_coinPrice < 0 || normal == null || normal.m_coin <= 0)
+			{
+				return 0;
+			}
+			// Scale both packs to the same number of coins, so that only the result is rounded.
+			long regular = (long)normal.m_coinPrice * this.m_coin;
+			long actual = (long)this.m_coinPrice * normal.m_coin;
+			if (regular <= actual)
+			{
+				return 0;
+			}
+			return (int)((decimal)(regular - actual) * PERCENT_MAX / regular);
+		}
+
+
+        /// <summary>
         /// 書き込み
         /// </summary>
         /// <param name="packet">パケット</param>
 		public void WriteToPacket(SendPacket packet)
 		{
 			// The layout is type byte, int32 coins, int32 price, display byte. ReadFromPacket must
-			// keep this order.
+			// keep this order. The saving against the normal tier is derived from these values and
+			// is not sent.
 			packet.Write(this.m_coinType);
 			packet.Write(this.m_coin);
 			packet.Write(this.m_coinPrice);
